The camera's upward creep never speeds up. While the player is near the camera, each frame aims the camera one unit above where it already is, so it rises at the same pace at the bottom of the level and a hundred units up. A climbing game normally gets harder the higher the player gets. The creep should quicken steadily with the height the camera has climbed since play began, up to a ceiling. Both the starting pace and the ramp should be tunable in the inspector, and the default starting pace should match today's.

Right now LateUpdate has two branches. While the gap between camera and player is below deltaInit, TapCount is above 1 and the player is still under upLimit, it sets nextScore to the camera's y plus 1. It then calls Mathf.SmoothDamp with smoothTimeCameraInGame, using the shared velocity.y, to move toward that goal. Once the player reaches upLimit, the second branch eases the camera onto target instead. The background is then pinned to the camera's height.

The constant 1 is the whole problem. The goal is recomputed every frame as one unit ahead, so SmoothDamp always chases the same distance. The creep settles into one fixed pace that does not depend on how far the game has progressed. Nothing in the file tracks progress, so there is no value the pace could depend on.

I want that lead distance to grow with the height climbed. That needs three things. First, a record of where the climb started. I take it in Start, once the camera is in its scene position. Scene setup creates the camera through Make with zero coordinates, so that is probably a start height of 0. Second, a measure of climbed height, which is the camera's y minus that start, floored at zero so a camera nudged below its start never gets a negative ramp. Third, a small helper that turns climbed height into the lead distance.

For tuning I add three public fields next to nextScore and deltaInit. creepStepStart is the lead at the start and defaults to 1, which is exactly today's constant. creepStepPerUnit is how much lead is gained per unit climbed. creepStepMax is the ceiling. The helper computes start plus climbed times per-unit, then clamps it between creepStepStart and the larger of creepStepStart and creepStepMax. That clamp covers two careless inspector values. A negative per-unit rate can never slow the camera below its starting pace, and a max set below the start just leaves the start value in force instead of inverting the clamp range.

I considered two other routes. One is to shorten smoothTimeCameraInGame over time. That couples the ramp to SmoothDamp's easing, which also shapes the hand-over to the top branch through the shared velocity.y, so it would change how that switch feels. The other is to drive nextScore from an explicit speed in units per second. That would throw away the SmoothDamp easing the file relies on. Growing the lead keeps the same mechanism and the same smoothing. It only moves the goal further ahead, and the existing comment already frames the logic in terms of that goal. I update that comment so it no longer says one unit.

Here is an example with the defaults I pick: start 1, per-unit 0.02, max 2.5, and a start height of 10. At camera y 10 today's code aims at 11. The new code computes a climbed height of 0 and a step of 1, so it also aims at 11, the same behaviour. At camera y 60 today's code aims at 61. The new code gets climbed 50 and a step of 1 + 50 × 0.02 = 2, so it aims at 62 and SmoothDamp pulls harder. At camera y 110 the raw step would be 3, which is clamped to 2.5, so the goal is 112.5 rather than 111.

Some things do not change. The creep still runs only under the same deltaInit, TapCount and upLimit conditions. The top branch still uses target and smoothTimeCameraTop. The background line is untouched. nextScore and deltaInit keep their names and remain public. Scene setup only assigns backGround, upLimit and target, so it still compiles and behaves the same until the camera has climbed. The new fields have defaults, so scenes that never set them get the ramp automatically. A scene that wants the old flat pace can set creepStepPerUnit to 0.

One edge case is ordering. Start reads the camera's position after Awake has registered it with GameManager. If something moves the camera between Awake and the first Start, the start height follows that move, which is what I want anyway. The climbed height is measured from the camera, not the player. That is deliberate, because the camera is what the player is racing and the camera only rises during the creep and top branches. The file header also describes each LateUpdate, so I extend it with a sentence about the growing creep goal so it stays true.

A test should pin three cases. With the camera at its start height and the creep conditions met, the goal after one LateUpdate must be exactly one unit above the camera. After the camera has climbed a known distance, the goal must be start plus climbed times the per-unit rate. Once that product passes creepStepMax, the goal must stop growing. It is also worth checking that a negative per-unit rate, or a max below the start, leaves the goal at creepStepStart.

@@ -2,7 +2,9 @@
  * Moves the camera up during play and keeps the background at the camera's height. Awake registers
  * the camera with GameManager, and Start takes the player and the follow distance from it. Each
  * LateUpdate either creeps the camera upward while the player is near it or, once the player
- * passes upLimit, eases it onto target.
+ * passes upLimit, eases it onto target. The creep goal starts creepStepStart units above the
+ * camera and moves further ahead, up to creepStepMax, as the camera climbs above the height it
+ * had in Start, so the camera rises faster the higher the climb goes.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 		private Vector3 velocity = Vector3.zero;
 		public float nextScore = 2f;
 		public float deltaInit = 2f;
+		// Distance of the creep goal above the camera when the climb starts.
+		public float creepStepStart = 1f;
+		// Largest distance the creep goal may reach above the camera.
+		public float creepStepMax = 2.5f;
+		// Extra creep distance gained for each unit the camera has climbed.
+		public float creepStepPerUnit = 0.02f;
+		// Camera height the climb is measured from.
+		private float startHeight;
 
 		#endregion
 
@@ -47,6 +57,8 @@
 			}
 			// Overwrites the value set in the inspector.
 			deltaInit = PersistentSingleton<GameManager>.Instance.DeltaInit;
+			// The creep ramp measures the climb from here.
+			startHeight = this.transform.position.y;
 		}
 
 		private void LateUpdate ()
@@ -56,9 +68,10 @@
 				// moves; TapCount must also exceed 1.
 				if (this.transform.position.y - player.position.y < deltaInit && playerManager.TapCount > 1) {
 					if (player.position.y < upLimit.position.y) {
-						// The goal is recomputed each frame as one unit above the current
-						// position, so the camera keeps rising as long as the condition holds.
-						nextScore = this.transform.position.y + 1;
+						// The goal is recomputed each frame as CurrentCreepStep () above the
+						// current position, so the camera keeps rising as long as the condition
+						// holds, and rises faster the higher it has climbed.
+						nextScore = this.transform.position.y + CurrentCreepStep ();
 
 						gameObject.transform.position = new Vector3 (
 							this.transform.position.x,
@@ -81,5 +94,23 @@
 		}
 
 		#endregion
+
+		#region Creep
+
+		// How far the camera has climbed above its starting height; never negative.
+		private float ClimbedHeight {
+			get { return Mathf.Max (0f, this.transform.position.y - startHeight); }
+		}
+
+		// Distance of the creep goal above the camera for the current climb.
+		private float CurrentCreepStep ()
+		{
+			float step = creepStepStart + ClimbedHeight * creepStepPerUnit;
+			// A max below the start, or a negative rate, keeps the start value
+			// instead of slowing the camera down.
+			return Mathf.Clamp (step, creepStepStart, Mathf.Max (creepStepStart, creepStepMax));
+		}
+
+		#endregion
 	}
 }
